Tidy the Reconciliation data source so each fact in it is stated once and each step reads plainly. Its name is written out separately for the query and for DataSourceName, so the two can drift apart. The loaded query text sits in a variable called key, the dictionary fields repeat a namespace the file does not need, AddSource buries its entry-by-entry copying in one long call, and GetValidParameters packs its first-call work onto a single line. Behaviour must stay exactly as it is: same name, same query, same copies, same stored parameters, and all existing public members unchanged.

The class describes one source, and its identity is the word Reconciliation. Today that word is typed twice as an independent literal: once as the local queryname in the constructor, where it selects the resource and becomes the first argument of the SqlSourceParam, and once in the DataSourceName getter. Nothing ties the two together. If someone renames one and overlooks the other, the code still compiles, and the object reports one name while its only entry carries another.

The cure is a single private constant at the top of the class that both places read. I prefer that to having DataSourceName return the QueryName of the first entry in SourcesList, which the code might also suggest. SetSources can replace that list with anything, including an empty one, so a getter built on it could change its answer or throw. A constant keeps DataSourceName independent of the list, exactly as the literal does now. It is private, so nothing outside the class gains a new name to depend on.

The constructor has a second awkwardness. The result of Helper.GetRessource is stored in key, yet it is passed as the second argument of SqlSourceParam, the position AddSource fills from item.QueryString when it copies. So the variable holds the query text, while the comment above it uses the word key for the lookup name. I rename the variable to querystring and let the comment speak of a source name, so that one word no longer covers two things. The newitem temporary is used once, straight after its creation, and can go. The resource folder and every other argument stay as they are.

The dictionary fields spell out the full namespace on the right of each initialiser, while the left side of the same line already uses the short LDFormType and LDParam. The short names therefore resolve in this file, and the qualification adds only width. Dropping it gives the same types. The fields stay public, with the same names and the same empty starting dictionaries.

AddSource mixes a loop with an eight-argument constructor call that exists purely to duplicate an entry. That duplication is the interesting part of the method, because GetSources returns the list itself whereas AddSource is meant to give the caller separate entries. I move the call into a small private static method whose name says it copies, and the loop becomes one short line. I keep the foreach and do not switch to AddRange with a conversion. If a caller ever passed SourcesList itself as the target, the loop fails as soon as it moves on after the first add, whereas a bulk form would quietly double the list. That is a difference in behaviour, and this work should not introduce one.

GetValidParameters keeps its logic and only gains a normal block. The order of the two statements matters: validParameters is assigned first and paramsSet becomes true afterwards. If Helper.GetValidParams throws, the flag is still false and the next call tries again. Setting the flag first would look harmless but would leave the empty starting dictionary being returned after a failure. I also keep the flag itself and do not test validParameters for null, since the field starts out as an empty dictionary and is public, as is the flag.

Some values make the equivalence concrete. For a freshly built object, DataSourceName gives "Reconciliation" and SourcesList holds one entry created with "Reconciliation" as its first argument, both before and after. Passing an empty list to AddSource leaves it with one element under the present lines, built from the eight members of the stored entry in the order QueryName, QueryString, LinkFld, QueryName2, QueryString2, LinkFld2, myFormType, myFormDesc. Under the new lines it holds one element built from the same members in the same order. On the first GetValidParameters call paramsSet is false and the helper runs; on the second it is true and the stored dictionary comes back, in both versions.

The program registers this source by constructing it without arguments and handing it to the semantic manager's AddDataSource. The parameterless constructor and the public members remain, so that line compiles and receives what it receives now.

A test would pin down the agreement between DataSourceName and the QueryName of the initial entry, which is the point of the constant. It should also check that AddSource appends an entry that is not the stored instance but matches it in all eight members, ideally after SetSources installs an entry with eight distinct values, because swapped arguments would otherwise go unnoticed. Finally, two successive GetValidParameters calls should return the same dictionary instance.

@@ -15,18 +15,19 @@
     // ReSharper disable once ClassNeverInstantiated.Global  
     sealed internal class Reconciliation : ISqlDataSource
     {
+        // Names the data source, its single query and the resource that query is loaded from.
+        private const string SourceName = "Reconciliation";
+
         public List<SqlSourceParam> SourcesList = new List<SqlSourceParam>();
-        public Dictionary<string, LDFormType> validFormTypes = new Dictionary<string, TALLANIX.SemanticLayer.Sql.LDFormType>();
-        public Dictionary<string, LDParam> validParameters = new Dictionary<string, TALLANIX.SemanticLayer.Sql.LDParam>();
+        public Dictionary<string, LDFormType> validFormTypes = new Dictionary<string, LDFormType>();
+        public Dictionary<string, LDParam> validParameters = new Dictionary<string, LDParam>();
         public bool paramsSet = false;
         public Reconciliation()
         {
-            string queryname = "Reconciliation";
-            // Unlike the journal-by-account sources, this lookup uses one fixed folder and key for
-            // every database type and company version.
-            string key = Helper.GetRessource("IxbeRel.Data.Queries.Base.AccountMovements", queryname);
-            SqlSourceParam newitem = new SqlSourceParam(queryname, key, "", "", "", "", "", "");
-            SourcesList.Add(newitem);
+            // Unlike the journal-by-account sources, this lookup uses one fixed folder and source
+            // name for every database type and company version.
+            string querystring = Helper.GetRessource("IxbeRel.Data.Queries.Base.AccountMovements", SourceName);
+            SourcesList.Add(new SqlSourceParam(SourceName, querystring, "", "", "", "", "", ""));
         }
 
         public UserPermission UserPermission
@@ -39,13 +40,22 @@
         public void AddSource(List<SqlSourceParam> sources)
         {
             foreach (SqlSourceParam item in SourcesList)
-                sources.Add(new SqlSourceParam(item.QueryName, item.QueryString, item.LinkFld, item.QueryName2, item.QueryString2,
-                    item.LinkFld2, item.myFormType, item.myFormDesc));
+                sources.Add(CopySource(item));
+        }
+
+        // Builds a separate entry with the same values, so that the receiver of AddSource does not
+        // share entries with SourcesList.
+        private static SqlSourceParam CopySource(SqlSourceParam item)
+        {
+            return new SqlSourceParam(
+                item.QueryName, item.QueryString, item.LinkFld,
+                item.QueryName2, item.QueryString2, item.LinkFld2,
+                item.myFormType, item.myFormDesc);
         }
 
         public string Category { get { return "FIN"; } }
 
-        public string DataSourceName { get { return "Reconciliation"; } }
+        public string DataSourceName { get { return SourceName; } }
 
         public Dictionary<string, LDFormType> GetValidFormTypes()
         {
@@ -56,7 +66,12 @@
         {
             // The first call decides the result from the single Reconciliation entry, or from
             // whatever list SetSources installed before that call.
-            if (!paramsSet) { validParameters = Helper.GetValidParams(validFormTypes, SourcesList); paramsSet = true; }            
+            if (!paramsSet)
+            {
+                validParameters = Helper.GetValidParams(validFormTypes, SourcesList);
+                paramsSet = true;
+            }
+
             return validParameters;
         }
 
